Setting a material or a new height on one shell cross section can also alter other sections that were copied from it. The copies still hold some of the same layer data, so a section nobody touched ends up with a different default height or material while its GUID stays the same. Changes made through the material and height setters should stay with the section they are called on, and a cloned section should be fully independent, default entry included. As a consequence, an entry object fetched before such a call no longer follows the section afterwards.

The data of a shell section lives in `elem_crosecs_`, an `InfiniteList` with two kinds of content: a `DefaultItem` that answers for the whole family, and `Items` for single elements. Both are reference objects with a `layers` list inside. Whoever writes to `layers[0]` of an entry therefore writes for every section that holds that entry, and the question is which writers make sure the entry is theirs first.

`Clone` tries to settle this at the source. It builds a new `InfiniteList` from the old one and then replaces each element of `Items` with its own `Clone`. That second step only makes sense if the list constructor carries references across, so I infer that `DefaultItem` is probably carried across the same way. Nothing in the method replaces it. The comment says that layer edits on the copy do not reach this instance's entry objects, and for the default entry that promise is not kept.

`modifyHeight` has the same hole. It makes a new list, deep-clones each entry of `Items` before scaling it, and then assigns `v` straight to `elem_crosecs_.DefaultItem.layers[0].height`. The individual entries are protected and the default is not. The two `setMaterial` overloads protect nothing: they go from the early return directly to writing the material on the default entry and then walk the individual entries.

Some numbers show the damage. Take section A with a default height of 0.2 and one individual entry of 0.1, and let B be a clone of A. Calling `modifyHeight(0.3)` on B computes a factor of 1.5, gives B's entry 0.15 and sets the default to 0.3. If the default object is shared, A now also reports 0.3 as its default while its own entry is still 0.1.

The error then compounds. If somebody later calls `modifyHeight(0.3)` on A, the factor is 0.3 divided by 0.3, so A's entry stays at 0.1 where it should become 0.15. Under the new lines A keeps its default of 0.2 after the call on B, and its own later call yields the factor 1.5 and an entry of 0.15, the same as B.

The material case looks alike. If A and B share their default and B is given a second material, A's default takes it as well. `setMaterial` renews the GUID only of the section it is called on, so anything that relies on the GUID to notice a change sees A as untouched. The program does use the default entry for real work: `FECroSecDefault` is called while cross section families are being set up, so a wrong default probably travels into the finite element model.

The cure I want is one rule: before a setter writes to any entry, the section takes its own copy of all of them, default included. A small private method, `detachElemData`, does that with `deepClone`, the call the height methods already use. The setters then write freely, because after that call no entry object is known to another section.

I could instead repair only `Clone` and leave the setters alone. That is not enough, because sections can also come to share entries without going through `Clone`: the `elem_crosecs` property hands the list out, and a list built from another list carries the same entries. Repairing only the setters is not enough either, since a caller can reach `elem_crosecs.DefaultItem` on a clone and edit its layers directly. Both ends need the fix, and both can share one copying routine.

That routine, `copyElemData`, takes the list and a function that copies one entry. `Clone` passes the entry's `Clone` method, as it does today for the individual entries, and `detachElemData` passes `deepClone`. I keep the two kinds of copy apart on purpose, because I do not want cloned sections to start treating their materials differently from now.

Getting an independent default into a list needs some care. I am not sure that `DefaultItem` can be assigned, so I build the new list from a copy of the default, with the constructor taking an entry and 1, and then fill `Items` with copies in their original order. That constructor probably places an entry in `Items` itself, which is why the routine clears `Items` before filling it. Without this a list with two entries would come out with three. It still has to be checked that `InfiniteList` keeps no further state that this route would drop.

Both `modifyHeights` overloads already deep-clone what they write, so they do not leak today. I move them to the same call all the same, so that the rule lives in one place and is not spelled out slightly differently in each method. In the overload taking a list of numbers I write through `elem_crosecs_.Items[i]`, not through the list's own indexer. Too many heights then still fail on the `Items` index, as they do at present, and cannot silently land on some fallback entry.

In `modifyHeight` I also put the check before the copying. A non-positive `v` or a zero default height returns early, and there is no reason to duplicate every entry for a call that changes nothing. In the list overload of `setMaterial` the copying comes after the check for an empty list, for the same reason. There is a side benefit there: if one entry object sits at two positions, writing the second material today overwrites the first, whereas separate copies let each position keep its own. The default still takes the last material of the list, even when that is null; that is a different question and I leave it.

Two consequences deserve a mention. A caller that fetched an entry or the list before calling a setter keeps the old object and no longer sees the new value there; `modifyHeight` already behaves this way for individual entries, and now it holds throughout. The setters also copy every entry on each call, which costs in proportion to the entries, but they visit all entries anyway. `CroSec_ShellModifier` overrides `modifyHeights` and forwards to the base method, and since no signature changes it is unaffected.

Tests should pin the independence from both sides. Clone a section with default 0.2 and entry 0.1, call `modifyHeight(0.3)` on the clone, and expect 0.3 and 0.15 there with 0.2 and 0.1 on the source. Repeat this with both `setMaterial` overloads, checking the default and the individual entries, and once more with two sections whose lists were built from the same entries. A last case should assert that the clone has as many entries as its source, in the same order, since that is where rebuilding the list could go wrong.

@@ -50,12 +50,12 @@
 
     public override CroSec Clone()
     {
-      // The base clone is followed by replacing every entry of the new list with its own Clone, so
-      // layer edits on the copy do not reach this instance's entry objects.
+      // The base clone is followed by giving the copy its own Clone of the default entry and of
+      // every individual entry, so layer edits on the copy do not reach this instance's entry
+      // objects.
       CroSec_Shell inst = (CroSec_Shell)base.Clone();
-      inst.elem_crosecs_ = new InfiniteList<CroSec_Shell_ElemData>(elem_crosecs_);
-      for (int i = 0; i < inst.elem_crosecs_.Items.Count; i++)
-        inst.elem_crosecs_.Items[i] = (CroSec_Shell_ElemData)inst.elem_crosecs_.Items[i].Clone();
+      inst.elem_crosecs_ = copyElemData(elem_crosecs_,
+        elem_crosec => (CroSec_Shell_ElemData)elem_crosec.Clone());
       return inst;
     }
 
@@ -198,11 +198,13 @@
 
     /// <summary>
     /// Only layer 0 is given the new material, both in the default entry and in every individual
-    /// entry; a null material changes nothing.
+    /// entry; a null material changes nothing. Other sections that hold the same entry objects
+    /// keep their material.
     /// </summary>
     public override void setMaterial(FemMaterial material)
     {
       if (material == null) return;
+      detachElemData();
       elem_crosecs.DefaultItem.layers[0].material = material;
       foreach (CroSec_Shell_ElemData elem_crosec in elem_crosecs.Items)
       {
@@ -215,11 +217,12 @@
     /// <summary>
     /// The default entry takes the last material of the list, and the list is blown up to the
     /// number of entries, so each entry i gets materials[i]. Null entries leave that element's
-    /// material as it was.
+    /// material as it was. Other sections that hold the same entry objects keep their materials.
     /// </summary>
     public override void setMaterial(List<FemMaterial> materials)
     {
       if (materials.Count == 0) return;
+      detachElemData();
       elem_crosecs.DefaultItem.layers[0].material = materials[materials.Count - 1];
       Utils.blowUp(materials, elem_crosecs.Items.Count);
       for (int i = 0; i < elem_crosecs.Items.Count; i++)
@@ -255,6 +258,38 @@
       // Keeps only the entry at index 0 as the single default and drops all per-element overrides.
       elem_crosecs_ = new InfiniteList<CroSec_Shell_ElemData>(elem_crosecs_[0], 1);
       renewGuid();
+    }
+
+
+    /// <summary>
+    /// Returns a new list whose default entry and individual entries are all copies, so that it
+    /// shares no entry object with <paramref name="source"/>. The order of the entries is kept.
+    /// </summary>
+    /// <param name="source"> The list to be copied; it is not changed.</param>
+    /// <param name="copy_entry"> Makes the copy of a single entry.</param>
+    private static InfiniteList<CroSec_Shell_ElemData> copyElemData(
+      InfiniteList<CroSec_Shell_ElemData> source,
+      Func<CroSec_Shell_ElemData, CroSec_Shell_ElemData> copy_entry)
+    {
+      InfiniteList<CroSec_Shell_ElemData> copy = new InfiniteList<CroSec_Shell_ElemData>(
+        copy_entry(source.DefaultItem), 1);
+      // Only the entries of the source belong into Items, so anything the constructor placed there
+      // is dropped before they are added.
+      copy.Items.Clear();
+      foreach (CroSec_Shell_ElemData elem_crosec in source.Items)
+        copy.Items.Add(copy_entry(elem_crosec));
+      return copy;
+    }
+
+
+    /// <summary>
+    /// Replaces the element data by deep clones which belong to this section alone. To be called
+    /// before layers are changed: the default entry as well as the individual entries may be
+    /// shared with other cross sections.
+    /// </summary>
+    private void detachElemData()
+    {
+      elem_crosecs_ = copyElemData(elem_crosecs_, elem_crosec => elem_crosec.deepClone());
     }
 
 
@@ -462,12 +497,9 @@
     /// </summary>
     public void modifyHeights(CroSec_Shell other)
     {
-      elem_crosecs_ = new InfiniteList<CroSec_Shell_ElemData>(elem_crosecs_);
+      detachElemData();
       for (int i = 0; i < elem_crosecs_.Items.Count; i++)
-      {
-        elem_crosecs_.Items[i] = elem_crosecs_.Items[i].deepClone();
         elem_crosecs_.Items[i].layers[0].height = other.elem_crosecs_[i].layers[0].height;
-      }
       calculateProperties();
       renewGuid();
     }
@@ -480,19 +512,18 @@
     /// Scales every entry's layer 0 height by v divided by the default height, then sets the
     /// default to v. For example, a default of 0.2 and v = 0.3 give a factor of 1.5, so an entry of
     /// 0.1 becomes 0.15. A non-positive v or a zero default height returns early, which also avoids
-    /// dividing by zero.
+    /// dividing by zero. Other sections that hold the same entry objects keep their heights,
+    /// including the default height.
     /// </summary>
     public override void modifyHeight(double v)
     {
-      elem_crosecs_ = new InfiniteList<CroSec_Shell_ElemData>(elem_crosecs_);
       double height = elem_crosecs_.DefaultItem.layers[0].height;
       if ((v <= 0) || (height == 0)) return;
       double fac = v / height;
-      for (int i = 0; i < elem_crosecs_.Items.Count; i++)
-      {
-        elem_crosecs_.Items[i] = elem_crosecs_.Items[i].deepClone();
-        elem_crosecs_.Items[i].layers[0].height *= fac;
-      }
+      // The default entry is changed below as well, so it has to be detached like the others.
+      detachElemData();
+      foreach (CroSec_Shell_ElemData elem_crosec in elem_crosecs_.Items)
+        elem_crosec.layers[0].height *= fac;
       elem_crosecs_.DefaultItem.layers[0].height = v;
       calculateProperties();
       renewGuid();
@@ -500,17 +531,17 @@
 
 
     /// <summary>
-    /// Heights are applied by position from index 0; entry i is deep-cloned before its layer 0
-    /// height is set.
+    /// Heights are applied by position from index 0; all entries are deep-cloned before the first
+    /// layer 0 height is set.
     /// </summary>
     public override void modifyHeights(List<double> heights)
     {
-      elem_crosecs_ = new InfiniteList<CroSec_Shell_ElemData>(elem_crosecs_);
+      detachElemData();
       int i = 0;
       foreach (double height in heights)
       {
-        elem_crosecs_.Items[i] = elem_crosecs_.Items[i].deepClone();
-        elem_crosecs_[i].layers[0].height = height;
+        // Items is indexed directly, so a height without a matching entry fails here.
+        elem_crosecs_.Items[i].layers[0].height = height;
         i++;
       }
       calculateProperties();
